When a plating slot refers to a YPI that is not in the YPI table, the colour element shows nothing: the overlay stays blank and the tooltip is just the colour's own text. That is exactly how a slot without any YPI looks, so a broken reference goes unnoticed. Such a slot should carry a visible "?" in the overlay, and the same mark after the YPI title in the tooltip. Slots without a YPI, slots without a YPI source, slots whose YPI is found, and slots whose table has no entries yet must look as they do now.

A plating slot can be in three situations with regard to its YPI. It has none, it has one that the table knows, or it has a key that the table does not know. The present getters only tell the second apart from the rest. OverlayText returns the indicator text if IsYpiSet holds and the item is found, and null otherwise. ToolTip adds the title and indicator text under the same double condition and otherwise returns the base text untouched.

The cause is the null-conditional in OverlayText and the null check in ToolTip. Both are right as protection against a failed lookup, but they also swallow the fact that the lookup failed. IsYpiSet already says that the slot names a YPI, and YpiItemView being null says that the name leads nowhere. The two facts are there together, and nothing turns them into something a user can see.

Take a table with one entry, key A and indicator text "Y1", a base tooltip of "Red" and a translated title of "YPI:". For a slot with key A the overlay is "Y1" and the tooltip is "RedYPI: Y1", since the title is appended directly after the base text. For a slot with key B the overlay is null and the tooltip is "Red". A slot with the empty key gives null and "Red" as well, so key B and no key look the same.

With the new rule the slot with key B gives an overlay of "?" and a tooltip of "RedYPI: ?". The slot with key A still gives "Y1" and "RedYPI: Y1", and the slot with the empty key still gives null and "Red". The missing separator between the base text and the title is a little odd in this example, but the real translation may carry its own spacing or line break, so I leave that layout alone.

The condition belongs in one place. I add a protected property, IsYpiUnresolved, next to IsYpiSet and YpiItemView, and let both getters ask it. Writing the test out in each getter would invite the overlay and the tooltip to drift apart, which is the worst result for a mark whose purpose is to be trusted. It is protected because its two neighbours are, and nothing outside the class needs it for this.

An empty table needs care. If the element is read before the YPI items have arrived, every slot with a key would fail its lookup and the whole control would fill with question marks. I cannot tell from this class how the table is filled, so I take the cautious reading: a table with no items says nothing about any key, and the mark appears only when the table holds at least one. The price is that a table that is truly empty hides its broken references, as it does today.

A missing source is the other case to keep quiet. Containers build placeholder elements with null for the colour, the YPI source and the plating item, and the view models also build elements with a source but no plating item. IsYpiSet is documented as true only when both exist, and the new property tests it first, so neither kind of element gets a mark. The same order makes it safe to read the table's items afterwards without another null check.

For the mark itself I choose a plain "?" held in a constant. A worded message would need a new translation entry, and that lives outside this class; asking for a key that is not defined there could put something worse than a question mark on the screen. The title text already exists and is reused, so the tooltip reads as the YPI title followed by an unknown value. The overlay probably has little room too, which speaks for a single character.

Since the title now precedes two different values, I move the translation lookup and its trailing space into a small private property, YpiTitle. It is still looked up on each read, so a language change behaves as before. The resulting string for a found item is identical, including the case where the item exists but its indicator text is empty: the tooltip then ends with the title and a space, and the overlay is whatever the item holds. That is an entry with no text rather than a broken reference, so it gets no mark.

The getters look the item up more than once per read. The present tooltip already does so, once for the null check and once for the text. The new property adds another pass over the items for a slot that has a key. I expect the table to be small enough for this not to matter, and I prefer the simple expression to carrying a lookup result around between properties.

Freshness deserves a remark in the code. This class does not watch the YPI table; bindings are read again when OnPlaitingItemChanged is called. If an entry for the key is added later, the "?" stays until that happens, just as a missing indicator text stays missing today. Listening to the table would bring subscriptions and their release into a class that has neither, so I document the limit on the method and leave the mechanism as it is.

Tests should pin down each situation for both properties: no source, no plating item, empty key, key found, key not found in a filled table, and key set with an empty table. Only the fifth should yield the mark. One more test should add the missing entry, call OnPlaitingItemChanged and check that the indicator text replaces the "?". It is also worth checking that the view shows the overlay for any non-null text, since a slot that gave null before now gives a string.

@@ -1,8 +1,9 @@
 /*
  * Extends a colour element with the plating slot it sits in, so it can show that slot's YPI. The
  * plating item supplies the slot's YPI key, and that key is looked up in the YPI view model to get
- * the indicator text used by the overlay and the tooltip. OnPlaitingItemChanged lets the owning
- * container force every binding to refresh.
+ * the indicator text used by the overlay and the tooltip. A slot whose key is missing from a filled
+ * YPI table is marked as unresolved in both places, so that it does not look like a slot without a
+ * YPI. OnPlaitingItemChanged lets the owning container force every binding to refresh.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -15,6 +16,11 @@
 {
     public class PlatingColorElementItem : ColorElementItem
     {
+        /// <summary>
+        /// Stands in for the indicator text when the slot's YPI key is not in the YPI table.
+        /// </summary>
+        private const string UnresolvedYpiText = "?";
+
         [CanBeNull]
         private readonly IPlatingColorItemViewModel platingItem;
 
@@ -38,6 +44,11 @@
         {
             get
             {
+                if (IsYpiUnresolved)
+                {
+                    return UnresolvedYpiText;
+                }
+
                 return IsYpiSet ? YpiItemView?.IndicatorText : null;
             }
         }
@@ -47,12 +58,16 @@
             get
             {
                 var text = base.ToolTip;
-                // The translated YPI title and indicator text are appended directly after the base
-                // tooltip, and nothing is added when the YPI is unset or not found.
-                if (IsYpiSet && YpiItemView != null)
+                // The translated YPI title is appended directly after the base tooltip, followed by
+                // the indicator text or, for an unresolved YPI, by the marker. Nothing is added when
+                // the YPI is unset or when the YPI table has no items to look in.
+                if (IsYpiUnresolved)
                 {
-                    text += TranslationManager.Translation["ColorSelectionControl_YPITitle"] + " ";
-                    text += YpiItemView.IndicatorText;
+                    text += YpiTitle + UnresolvedYpiText;
+                }
+                else if (IsYpiSet && YpiItemView != null)
+                {
+                    text += YpiTitle + YpiItemView.IndicatorText;
                 }
 
                 return text;
@@ -60,8 +75,20 @@
         }
 
         /// <summary>
+        /// Translated title, with a trailing space, that precedes the YPI text in the tooltip.
+        /// </summary>
+        private static string YpiTitle
+        {
+            get
+            {
+                return TranslationManager.Translation["ColorSelectionControl_YPITitle"] + " ";
+            }
+        }
+
+        /// <summary>
         /// True only when a YPI source and a plating item both exist and the slot's YPI key is not
-        /// the empty key.
+        /// the empty key. Whether the YPI table knows that key is a separate question, see
+        /// IsYpiUnresolved.
         /// </summary>
         protected bool IsYpiSet
         {
@@ -83,6 +110,19 @@
         }
 
         /// <summary>
+        /// True when the slot names a YPI that the YPI table does not contain. A table without any
+        /// items may simply not be filled yet, so it never makes a slot unresolved.
+        /// </summary>
+        protected bool IsYpiUnresolved
+        {
+            get
+            {
+                // IsYpiSet comes first: it guarantees that there is a YPI source to look in.
+                return IsYpiSet && YpiItemView == null && ypiViewModel.Items.Any();
+            }
+        }
+
+        /// <summary>
         /// Null when there is no plating item, no YPI source, or no YPI item with the slot's key.
         /// </summary>
         protected ITableItemYpiViewModel YpiItemView
@@ -100,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes every binding read its value again. The YPI table is not watched here, so the marker
+        /// of an unresolved YPI stays until the bindings are refreshed, even if the table has gained
+        /// the missing item in the meantime.
+        /// </summary>
         public void OnPlaitingItemChanged()
         {
             OnAllPropertiesChanged();
